Room properties accept entries that make no sense and act on them. Clearing a room's name announces the rename before the entry is checked, and a name with stray spaces reaches the risers in a different form than the one stored. A blank or unchanged name should leave everything alone, and a real rename should announce exactly the stored name and work without a project. An infinite ceiling height should be ignored like a negative one. Picking an S.O.O. configuration that no longer exists should keep the current assignment, and choosing one before the room is attached should do nothing.

The setters on this class sit directly behind a property editor, so whatever the user types or picks arrives raw. Some entries are already treated sensibly: a negative height is dropped and the old one stays. The name and the S.O.O. setter are less careful. They act first and find out afterwards, or never, that the entry was unusable. I want one rule for all of them: an entry that cannot be a real value changes nothing and tells nobody.

The name is the worst case because of the order of operations. The setter calls UpdateRisersForRoomRenamed with the old label and the raw value, then sets regenerationRequired on the riser manager, and only at the end runs value.Trim() and stores the result. The existing comment even admits that value must not be null. By the time the value is cleaned, two other parts of the program have already been told about it.

Take a room called "Lobby" and the entry "  Lobby East ". Today the UI is told that "Lobby" becomes "  Lobby East ", spaces included, while the room ends up holding "Lobby East". If the riser side matches rooms by name, which the method name suggests but which I still have to check, it now holds a name that no room has. With the value trimmed up front, the UI hears "Lobby East" and the room stores "Lobby East", so the two cannot drift apart.

Null is sharper still. Today the UI gets null as the new name, the regeneration flag goes up, and then Trim throws a NullReferenceException, leaving the room with its old label and the risers told otherwise. An entry of three spaces does not throw, but it announces "   " and stores an empty string. Under the new lines both become an empty newName and the setter returns before anything is announced, so the room is still "Lobby" and the flag is untouched.

I did consider letting a blank name through as a deliberate way to clear it. A room with no name is hard to pick out anywhere that shows names, and the rename call plainly assumes there is an old and a new one to go between. Ignoring the entry also matches what the height setter does with bad input. Throwing an ArgumentException would be the other option, but these setters are silent today, and whatever drives them may not expect an exception.

Entering the same name again is a related edge. Confirming "Lobby" without altering it, or typing "Lobby " with a trailing space, currently announces a rename that leaves the stored name as it was and demands a riser regeneration. I compare the trimmed entry with the current label and stop when they are equal. The comparison is ordinal, so "lobby" to "Lobby" still counts as a rename, and so does stripping spaces from a label that somehow got stored with them.

The setter also reads Project.Project.Instance.UI without asking whether Instance exists. The S.O.O. setter allows for a missing project, since aRoom and the manager are separate things, so the name should too. Today a rename with no project throws before the label is stored. The notifications only make sense when there is a project to send them to, but the name belongs to the room, so I store it in either case.

That gives the name two distinct jobs: deciding whether the entry is a rename, and carrying it out. I keep the decisions in the setter and put the announcements and the store into a small private method, RenameRoom. The order inside it stays as it is now, with the UI first, then the riser flag, then the label, because the UI call needs aRoom.Label while it still holds the old name. Being private, the method adds nothing for other code to depend on.

For the height, the condition value >= 0 handles negatives and also NaN, since every ordered comparison with NaN is false. Positive infinity passes it, though, and would be stored as a ceiling height, after which any arithmetic on it is probably useless. I add a check with double.IsInfinity and leave the comparison alone. So -3 and NaN still keep the previous height, infinity now does as well, and 0 or 2.7 are stored exactly as before.

I do not add an upper limit on height. Nothing in these lines says which unit the number is in, so any ceiling I picked would be a guess that might reject a valid atrium in one unit while letting nonsense through in another. Finite and not negative is the part I can defend from the code itself.

The S.O.O. setter has a different trap. When HasConfiguration(value) is false, it falls into the else branch and calls UnassignRoom, whatever the value is. With the room on configuration 3 and an entry of 99 that the manager does not have, the room silently loses configuration 3. A positive unknown ID most likely comes from a choice that has gone stale, for instance a configuration deleted while the list was open, and that is no reason to discard a good assignment.

I cannot simply drop the else branch, because -1 is probably how the editor says "none", and the manager need not hold a configuration with that ID. Clearing must go on working, so the branch now runs only when value < 1. That is the same boundary the known-ID path uses when it decides to unassign. With the room on 3, an unknown -1 still calls UnassignRoom, while 99 leaves it on 3. Choosing an existing 5 goes through the untouched path.

The same setter also hands aRoom to the manager without checking it, so choosing a configuration before SetRoom passes null along. What the manager does with a null room needs checking, but nothing useful can come of it. I return early there, in line with the other setters that depend on the room. In the known path, BaseInstanceInfo creates a RoomInstanceInfo and calls SetRoom on it, so ordinary use should not notice. RfRoomInstanceInfo derives from this class and picks up the same rules through inheritance.

The comments have to follow, since the class header, the SetRoom summary and the case trace all describe behaviour that shifts. Tests should pin down that null, "" and "   " produce no UI call, no riser flag and no label change; that "  Lobby East " announces and stores the same text; that a repeated name is quiet; and that a rename without a project still sticks. For heights, infinity must keep the old value and 0 must be accepted. For configurations, unknown 99 must keep 3, unknown -1 must clear it, and a write before SetRoom must not reach the manager.

@@ -1,11 +1,12 @@
 /*
  * Wraps a room outline for a property editor. Name, description, ceiling height and line style
  * come from a Room object attached afterwards through SetRoom, and until then getters give empty
- * or zero values and setters do nothing. Renaming first tells the UI about the old and new names
- * and flags the riser manager for regeneration, then stores the trimmed name. The S.O.O. property
- * maps a configuration ID onto assign, reassign and unassign calls on the project's SOO2Manager,
- * keyed by the base ID and the drawing ID kept in designerID. Area, colour and fill read the
- * wrapped entity itself.
+ * or zero values and setters do nothing. A new name is trimmed first, and a blank or unchanged
+ * name is dropped. A real rename then tells the UI about the old and new names, flags the riser
+ * manager for regeneration and stores the name. The S.O.O. property maps a configuration ID onto
+ * assign, reassign and unassign calls on the project's SOO2Manager, keyed by the base ID and the
+ * drawing ID kept in designerID. Its setter also waits for SetRoom, and it ignores a positive ID
+ * that the manager does not have. Area, colour and fill read the wrapped entity itself.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Riser;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Must be called before the Room-backed properties do anything. Until then, Label,
-        /// Description, Height and LineStyle return defaults and ignore writes.
+        /// Description, Height and LineStyle return defaults and ignore writes. Configuration can
+        /// already be read, because it is looked up by the base ID, but it ignores writes as well.
         /// </summary>
         public void SetRoom(Room room)
         {
@@ -88,24 +90,50 @@
             {
                 if (aRoom != null)
                 {
-                    if (Project.Project.Instance.UI != null)
-                    {
-                        // This must run before the label is overwritten, because it needs
-                        // aRoom.Label as the old name. It receives the new value untrimmed.
-                        Project.Project.Instance.UI.UpdateRisersForRoomRenamed(aRoom.Label, value);
-                    }
-
-                    if( Project.Project.Instance.RiserManager != null )
-                    {
-                        Project.Project.Instance.RiserManager.regenerationRequired = true;
-                    }
-
-                    // Trim runs after the UI and riser manager have already been notified, so
-                    // value must not be null. Surrounding spaces are removed only from the stored
-                    // label.
-                    aRoom.Label = value.Trim();
-                }
-            }
+                    // Clean the entry before anything is told about it. Only an entry with visible
+                    // text can be a room name, so null, "" and "   " keep the previous name.
+                    string newName = value == null ? "" : value.Trim();
+                    if (newName.Length == 0)
+                    {
+                        return;
+                    }
+
+                    // Entering the current name again is not a rename, so "Lobby " on a room
+                    // already called "Lobby" leaves the risers alone. A change of letter case does
+                    // count as a rename.
+                    if (string.Equals(aRoom.Label, newName, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    RenameRoom(newName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a rename that the Label setter has already checked. The UI and the riser
+        /// manager are only told when there is a project to ask for them; the name is stored
+        /// either way.
+        /// </summary>
+        private void RenameRoom(string newName)
+        {
+            if (Project.Project.Instance != null)
+            {
+                if (Project.Project.Instance.UI != null)
+                {
+                    // This must run before the label is overwritten, because it needs aRoom.Label
+                    // as the old name. It receives exactly the name that is stored below.
+                    Project.Project.Instance.UI.UpdateRisersForRoomRenamed(aRoom.Label, newName);
+                }
+
+                if( Project.Project.Instance.RiserManager != null )
+                {
+                    Project.Project.Instance.RiserManager.regenerationRequired = true;
+                }
+            }
+
+            aRoom.Label = newName;
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -151,9 +179,10 @@
             {
                 if (aRoom != null)
                 {
-                    // A negative ceiling height is silently ignored; for example, -3 keeps the
-                    // previous height.
-                    if (value >= 0)
+                    // A ceiling height must be finite and not negative. Anything else is silently
+                    // ignored: -3, NaN and infinity all keep the previous height. NaN already
+                    // fails the comparison with 0, but positive infinity needs its own check.
+                    if (value >= 0 && !double.IsInfinity(value))
                     {
                         aRoom.Height = value;
                     }
@@ -197,11 +226,18 @@
                 {
                     return;
                 }
+                // The manager calls below take the Room itself, so before SetRoom there is nothing
+                // to assign or unassign, and the write is ignored like the other Room-backed ones.
+                if (aRoom == null)
+                {
+                    return;
+                }
                 // Case trace with the room on configuration 3. Choosing existing configuration 5
                 // reassigns the room to 5, and choosing 3 again changes nothing. An existing ID
-                // below 1 unassigns the room from 3, and an ID the manager does not have calls
-                // UnassignRoom. With no current assignment, only an existing ID above 0 assigns
-                // the room.
+                // below 1 unassigns the room from 3. An ID the manager does not have calls
+                // UnassignRoom when it is below 1, such as -1, and changes nothing when it is
+                // positive, such as 99. With no current assignment, only an existing ID above 0
+                // assigns the room.
                 if (Project.Project.Instance.SOO2Manager.HasConfiguration(value))
                 {
                     SOO2Configuration oldConfig = Project.Project.Instance.SOO2Manager.GetAssignedConfiguration(ID, designerID);
@@ -224,8 +260,10 @@
                         return;
                     }
                 }
-                else
-                {
+                else if (value < 1)
+                {
+                    // Only an ID that means "no configuration" clears the room. A positive ID that
+                    // is unknown here is a stale choice, and the current assignment is kept.
                     Project.Project.Instance.SOO2Manager.UnassignRoom(aRoom, designerID);
                 }
             }
